The manager level tests spend points on shooting and pace as well as passing, but for those two they wait only for the remaining-points counter to go down. A point credited to the wrong attribute could go unnoticed. Please cover spending a new club's three points on three different attributes, checking that each is stored and shown separately and that an untouched attribute gets no boost.

Spending a point in these tests is a tap on an attribute's Plus followed by a wait of up to 5 for the points panel to show the next total. OnTheManagerScreen does this for passing and expects "PtsTotal: 2 / 3". The no-point-left case repeats it for shooting and pace, expecting "1 / 3" and "0 / 3". That counter says how many points remain, not where they went. The case then reads the stored array and taps dribbling, because its subject is the refused fourth tap.

Suppose every tap raised the passing slot. After three taps the stored array would be 0, 0, 3, 0, 0, 0, 0, yet the panel could still count 2, 1, 0, and every wait in those lines would succeed. With the new case, the value at index 2 must be 1, so 3 fails at once. In the healthy situation there are three slots holding 1 and the sum is 3. Those two checks together also rule out a stray value elsewhere, given that slots are never negative. I compare the stored array with the one in the game data too, so the server and the client have to agree.

I want this as its own case rather than more assertions in the no-point-left one. That one should fail when a refused tap misbehaves; where accepted points land is a separate question, and a separate name makes a failure readable. The new case needs the same tap-and-wait pair twice more, so I give the pair a small helper, Spend, which takes the attribute's object name and the points expected to be left. The existing taps go through it with the same paths, the same expected texts and the same limit of 5, so they check what they check now. The total of 3 stays fixed in the helper, since every case here starts from a new club at level 2.

I pin only passing to a fixed slot, index 2. The slots of shooting and pace are probably 1 and 0, but I would rather not write a guess into a test. The cost is that a swap affecting storage alone, say shooting's point landing in dribbling's slot while the screen looks right, would still get through. The screen checks narrow that gap: passing, shooting and pace must each show "PlayerModal-AttrManagerBoost: +1", and dribbling must not. A tap wired to the wrong row is caught there even when the stored numbers look plausible.

Two things need checking when this runs. The shooting and pace rows probably name their boost label the same way the passing row does, since the Plus buttons follow one pattern. The dribbling row probably shows a zero or nothing before any point is spent; I assert only the absence of +1, so either is accepted.

@@ -18,9 +18,15 @@
 		Assert.True(Actions.Click(TopBarLevel));
 		// A new club is at level 2: three points.
 		Assert.Contains("PtsTotal: 3 / 3", Actions.Shown(Points));
-		Assert.True(Actions.Click(Attributes + "PlayerModal-PassingOutter/Plus"));
-		Assert.True(Actions.Until(() => Actions.Shown(Points).Contains("PtsTotal: 2 / 3"), 5));
+		Spend("PlayerModal-PassingOutter", 2);
 		return world;
+	}
+
+	// Taps the attribute's plus button and waits until the screen shows the points left.
+	static void Spend(string attribute, int left)
+	{
+		Assert.True(Actions.Click(Attributes + attribute + "/Plus"));
+		Assert.True(Actions.Until(() => Actions.Shown(Points).Contains("PtsTotal: " + left + " / 3"), 5));
 	}
 
 	[Fact]
@@ -35,15 +41,33 @@
 		}
 	}
 
+	// Each point goes to the attribute that was tapped, and to no other.
+	[Fact]
+	public void PointsOnDifferentAttributesAreStoredApart()
+	{
+		using (JobWorld world = OnTheManagerScreen()) {
+			Spend("PlayerModal-ShootingOutter", 1);
+			Spend("PlayerModal-PaceOutter", 0);
+			int[] stored = world.Stored()["managerLevelUnlocksData"].Values<int>().ToArray();
+
+			// Passing is at index 2.
+			Assert.Equal(1, stored[2]);
+			Assert.Equal(3, stored.Count(points => points == 1));
+			Assert.Equal(3, stored.Sum());
+			Assert.Equal(stored, world.Gm.gameData.managerLevelUnlocksData);
+			foreach (string spent in new[] { "PlayerModal-PassingOutter", "PlayerModal-ShootingOutter", "PlayerModal-PaceOutter" })
+				Assert.Contains("PlayerModal-AttrManagerBoost: +1", Actions.Shown(Attributes + spent));
+			Assert.DoesNotContain("PlayerModal-AttrManagerBoost: +1", Actions.Shown(Attributes + "PlayerModal-DribblingOutter"));
+		}
+	}
+
 	// With no point left, the plus button sends nothing and the code says so.
 	[Fact]
 	public void WithNoPointLeftNothingIsSent()
 	{
 		using (JobWorld world = OnTheManagerScreen()) {
-			Assert.True(Actions.Click(Attributes + "PlayerModal-ShootingOutter/Plus"));
-			Assert.True(Actions.Until(() => Actions.Shown(Points).Contains("PtsTotal: 1 / 3"), 5));
-			Assert.True(Actions.Click(Attributes + "PlayerModal-PaceOutter/Plus"));
-			Assert.True(Actions.Until(() => Actions.Shown(Points).Contains("PtsTotal: 0 / 3"), 5));
+			Spend("PlayerModal-ShootingOutter", 1);
+			Spend("PlayerModal-PaceOutter", 0);
 			int[] stored = world.Stored()["managerLevelUnlocksData"].Values<int>().ToArray();
 			Assert.True(Actions.Click(Attributes + "PlayerModal-DribblingOutter/Plus"));
 
